The asynchronous hooks around getting sources and sending streams treat all subscribers as one unit. When a handler throws, the whole raise falls into a single catch: only one error is logged however many handlers failed, and nothing guarantees that the remaining subscribers still get their call. A handler that unsubscribes at the wrong moment can also turn a raise into a false error. Every subscriber should be called, one at a time in subscription order, with each failure logged separately under the existing message. The caller awaiting the hook should still never see a handler's exception.

The four asynchronous hooks, OnBeforeGetSourcesAsync, OnAfterGetSourcesAsync, OnBeforeSendStreamsAsync and OnAfterSendStreamsAsync, all have the same shape. Each checks its event for null, awaits InvokeAsync on the whole event, and wraps that in one try block whose catch logs the exception and lets the method finish normally. The promise to the caller is sound: a faulty subscriber does not break the operation the hook surrounds. The promise between subscribers is the weak part.

An event here can have several subscribers, and they need not know about each other. One might prepare something before streams go out while another only counts them. With a single try around the entire raise, the first exception that comes out of the await ends the hook's involvement. The code then has no handle on the subscribers that have not yet run, because it never looked at them individually.

Whether those later subscribers run today depends entirely on how InvokeAsync walks the list. If it awaits them in turn, which is probably the case, a throw from the second one means the third is silently skipped. If it starts them all together and awaits the combined task, they all run, but the await normally rethrows only one of several exceptions and the rest never reach the log. Neither outcome suits a hook whose stated rule is to log and carry on.

Take three subscribers, A, B and C, on BeforeSendStreamsAsync, where B throws an InvalidOperationException. Under the present lines the catch runs once and writes one entry beginning "RpcStreamer.OnBeforeSendStreamsAsync - Error:", and C's fate is left to InvokeAsync. Under the new lines A completes, B's exception is logged with that same text, and C is then called. The awaiting caller sees a normally completed task in both cases.

Now let A and C both throw. Today there is at most one entry from the hook, since there is one catch around one await. With the new lines there are two, one for A and one for C, in that order. That is a difference somebody reading the log will notice, and it is the intended one: each entry stands for one handler that failed.

There is a second, smaller defect in the same lines. The event is read once for the null check and again for the call. If the last subscriber removes itself on another thread between those two reads, the check passes and InvokeAsync is then applied to null. That probably raises a NullReferenceException, which the catch would report as if a handler had failed. The synchronous BytesWritten raise avoids this by using the null-conditional operator, which reads the field once.

Both defects have one cure: take the event's value once, then go through its invocation list and give every entry its own try and catch. Passing the event as an argument to a helper does the single read naturally, because the parameter keeps the delegate it was given. Delegates are immutable, so subscribing or unsubscribing during a raise cannot disturb the loop. A handler removed midway may still receive that one call, which is ordinary event behaviour.

I put the loop in one private generic method, InvokeHandlersAsync, instead of repeating it in four places. The four bodies differ only in the event, the argument type and the name in the log message. Four copies of a loop with a catch inside would be easy to let drift apart. The hooks themselves keep their names, signatures, virtual modifier and entry/exit tracing, so a derived class that overrides one of them and calls the base is unaffected.

Inside the loop I still go through InvokeAsync, but on a single-entry delegate. I could call the delegate directly, yet that would tie this class to the delegate's exact parameters and drop whatever else InvokeAsync does for a handler. On a one-entry list its order and failure policy no longer matter, which is exactly what I want to take out of the picture. The call sits inside the try, so a handler that throws before returning its task is caught just like one whose task faults later.

Running the handlers one after another is a deliberate choice. They all receive the same eventArgs instance, so letting them overlap would expose them to each other's half-finished changes if they write to it. Subscription order is also what people expect from an event. The cost is that a slow handler delays those behind it. If InvokeAsync currently starts handlers together, the total wait becomes the sum of their times instead of the longest one; that still has to be checked, and it is why the order belongs in the documentation of the events.

I considered collecting the exceptions and throwing an AggregateException at the end, but that would overturn the rule that the awaiting caller sees success. I also considered logging a single combined entry. Separate entries are simpler and keep the message format as it is, so anything that searches for the existing text keeps matching. The hook name is supplied with nameof, which produces the same words the literals contain now and follows a rename.

The errors go to Log.Hub, while entry and exit go to Log.Rpc. That looks odd, but moving them would change where somebody finds these failures, and it has nothing to do with isolating subscribers. I keep the destination. Catching Exception also stays as broad as it is, so a cancelled handler is logged like any other failure and the next subscriber still runs.

Several comments need to follow the behaviour. The header says the asynchronous hooks log the exception and return normally, which remains true but says nothing about the other subscribers. The summary on OnBeforeGetSourcesAsync describes a null check in front of InvokeAsync that no longer sits in that method. The one on OnBeforeSendStreamsAsync should say that a failure stops neither the later subscribers nor the caller. The asynchronous events have no description at the point where people subscribe, so I state the contract there too.

A test should subscribe three handlers to each asynchronous event, make the middle one throw, and assert that all three were called in order and that the hook's task completes without a fault. It should cover both a handler that throws synchronously and one that fails after an await, since those reach the catch by different routes. A case with two failing handlers should expect two log entries, and one with no subscribers should expect none. A handler that removes itself during its own call should leave the others still called.

@@ -3,8 +3,9 @@
  * hooks around getting sources and sending streams. The service's factory builds a
  * RpcStreamerService from this instance and the argument it receives, so that object can reach the
  * hook methods here. Synchronous hooks let a handler's exception reach the caller. Asynchronous
- * hooks log the exception and return normally. Disposal follows the standard Dispose/finalizer
- * pattern, with Dispose(bool) as the override point.
+ * hooks call their handlers one at a time, log the exception of each handler that fails, go on to
+ * the next handler and return normally. Disposal follows the standard Dispose/finalizer pattern,
+ * with Dispose(bool) as the override point.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         public event EventHandler<GetSourcesEventArgs> BeforeGetSources;
         public event EventHandler<GetSourcesEventArgs> AfterGetSources;
 
+        /// <summary>
+        /// As with every asynchronous event of this class, handlers are awaited one after another
+        /// in subscription order and share one event args instance. A handler that fails is logged
+        /// and does not keep the handlers after it from being called.
+        /// </summary>
         public event AsyncEventHandler<GetSourcesEventArgs> BeforeGetSourcesAsync;
         public event AsyncEventHandler<GetSourcesEventArgs> AfterGetSourcesAsync;
 
@@ -78,96 +84,102 @@
         }
 
         /// <summary>
-        /// The handler list is checked for null before InvokeAsync, so with no subscribers the
-        /// method completes without invoking anything. Any exception from a handler is logged and
-        /// swallowed, so the awaiting caller sees success either way.
+        /// With no subscribers the method completes without invoking anything. Otherwise every
+        /// subscriber is called, even when an earlier one fails. Each exception from a handler is
+        /// logged on its own and swallowed, so the awaiting caller sees success either way.
         /// </summary>
         internal protected virtual async Task OnBeforeGetSourcesAsync(GetSourcesEventArgs eventArgs)
         {
             using (Log.Rpc.TraceEntryExit("RpcStreamer.OnBeforeGetSourcesAsync"))
             {
+                await InvokeHandlersAsync(
+                    BeforeGetSourcesAsync,
+                    eventArgs,
+                    nameof(OnBeforeGetSourcesAsync)).ConfigureAwait(false);
+            }
+        }
+        internal protected virtual async Task OnAfterGetSourcesAsync(GetSourcesEventArgs eventArgs)
+        {
+            using (Log.Rpc.TraceEntryExit("RpcStreamer.OnAfterGetSourcesAsync"))
+            {
+                await InvokeHandlersAsync(
+                    AfterGetSourcesAsync,
+                    eventArgs,
+                    nameof(OnAfterGetSourcesAsync)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same catch-and-log rule, handler by handler, as the get-sources async hooks. A
+        /// failing handler therefore stops neither the handlers after it nor the caller from going
+        /// on to send streams.
+        /// </summary>
+        internal protected virtual async Task OnBeforeSendStreamsAsync(SendStreamsEventArgs eventArgs)
+        {
+            using (Log.Rpc.TraceEntryExit("RpcStreamer.OnBeforeSendStreamsAsync"))
+            {
+                await InvokeHandlersAsync(
+                    BeforeSendStreamsAsync,
+                    eventArgs,
+                    nameof(OnBeforeSendStreamsAsync)).ConfigureAwait(false);
+            }
+        }
+        internal protected virtual async Task OnAfterSendStreamsAsync(SendStreamsEventArgs eventArgs)
+        {
+            using (Log.Rpc.TraceEntryExit("RpcStreamer.OnAfterSendStreamsAsync"))
+            {
+                await InvokeHandlersAsync(
+                    AfterSendStreamsAsync,
+                    eventArgs,
+                    nameof(OnAfterSendStreamsAsync)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A new BytesReadEventArgs is allocated on each call, even when nobody is subscribed. The
+        /// arguments are only built when the event is raised.
+        /// </summary>
+        protected virtual void OnBytesRead(IRpcBytesSourceStream rpcBytesSourceStream, int byteCount)
+        {
+            BytesRead?.Invoke(this, new BytesReadEventArgs(rpcBytesSourceStream, byteCount));
+        }
+
+        protected virtual void OnBytesWritten(IRpcBytesTargetStream rpcBytesTargetStream, int byteCount)
+        {
+            BytesWritten?.Invoke(this, new BytesWrittenEventArgs(rpcBytesTargetStream, byteCount));
+        }
+
+        /// <summary>
+        /// Raises one asynchronous event for the hook named by hookName. The caller passes the
+        /// event's current value, so subscribing or unsubscribing during the raise does not affect
+        /// it. A null value means there are no subscribers.
+        /// </summary>
+        private static async Task InvokeHandlersAsync<TEventArgs>(
+            AsyncEventHandler<TEventArgs> handlers,
+            TEventArgs eventArgs,
+            string hookName)
+            where TEventArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var entry in handlers.GetInvocationList())
+            {
+                // Each entry is a delegate with a single handler, so the try block below covers
+                // exactly one subscriber and the loop goes on after a failure.
+                var handler = (AsyncEventHandler<TEventArgs>)entry;
+
                 try
                 {
-                    if (BeforeGetSourcesAsync != null)
-                    {
-                        await BeforeGetSourcesAsync.InvokeAsync(eventArgs).ConfigureAwait(false);
-                    }
+                    await handler.InvokeAsync(eventArgs).ConfigureAwait(false);
                 }
                 catch (Exception error)
                 {
-                    Log.Hub.TraceError("RpcStreamer.OnBeforeGetSourcesAsync - Error: {0}", error);
+                    Log.Hub.TraceError("RpcStreamer." + hookName + " - Error: {0}", error);
                 }
             }
-        }
-        internal protected virtual async Task OnAfterGetSourcesAsync(GetSourcesEventArgs eventArgs)
-        {
-            using (Log.Rpc.TraceEntryExit("RpcStreamer.OnAfterGetSourcesAsync"))
-            {
-                try
-                {
-                    if (AfterGetSourcesAsync != null)
-                    {
-                        await AfterGetSourcesAsync.InvokeAsync(eventArgs).ConfigureAwait(false);
-                    }
-                }
-                catch (Exception error)
-                {
-                    Log.Hub.TraceError("RpcStreamer.OnAfterGetSourcesAsync - Error: {0}", error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same catch-and-log rule as the get-sources async hooks. A failing handler
-        /// therefore does not stop the caller from going on to send streams.
-        /// </summary>
-        internal protected virtual async Task OnBeforeSendStreamsAsync(SendStreamsEventArgs eventArgs)
-        {
-            using (Log.Rpc.TraceEntryExit("RpcStreamer.OnBeforeSendStreamsAsync"))
-            {
-                try
-                {
-                    if (BeforeSendStreamsAsync != null)
-                    {
-                        await BeforeSendStreamsAsync.InvokeAsync(eventArgs).ConfigureAwait(false);
-                    }
-                }
-                catch (Exception error)
-                {
-                    Log.Hub.TraceError("RpcStreamer.OnBeforeSendStreamsAsync - Error: {0}", error);
-                }
-            }
-        }
-        internal protected virtual async Task OnAfterSendStreamsAsync(SendStreamsEventArgs eventArgs)
-        {
-            using (Log.Rpc.TraceEntryExit("RpcStreamer.OnAfterSendStreamsAsync"))
-            {
-                try
-                {
-                    if (AfterSendStreamsAsync != null)
-                    {
-                        await AfterSendStreamsAsync.InvokeAsync(eventArgs).ConfigureAwait(false);
-                    }
-                }
-                catch (Exception error)
-                {
-                    Log.Hub.TraceError("RpcStreamer.OnAfterSendStreamsAsync - Error: {0}", error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A new BytesReadEventArgs is allocated on each call, even when nobody is subscribed. The
-        /// arguments are only built when the event is raised.
-        /// </summary>
-        protected virtual void OnBytesRead(IRpcBytesSourceStream rpcBytesSourceStream, int byteCount)
-        {
-            BytesRead?.Invoke(this, new BytesReadEventArgs(rpcBytesSourceStream, byteCount));
-        }
-
-        protected virtual void OnBytesWritten(IRpcBytesTargetStream rpcBytesTargetStream, int byteCount)
-        {
-            BytesWritten?.Invoke(this, new BytesWrittenEventArgs(rpcBytesTargetStream, byteCount));
         }
 
         /// <summary>
